When a pad player uses the squad count menu and nothing happens, there is no trace of why. A, Y or X can be turned down because their button is absent, inactive or not clickable, the left stick can return to the center with nothing to release, and the menu can be up with no count controller at all. B also drops a drag silently. Make these outcomes readable in the log, with the pad and player concerned, without repeating a message every frame, without cost in release builds, and without changing how the pad behaves.

The menu handling in this mode is a chain of conditions, and the interesting failures are the ones where a condition is simply false. The Y shortcut clicks button 2 only if the list has at least three entries and that button exists, is active and carries no CYEGraphicIgnoreRaycast. When any of those fails, the branch ends and nobody learns which one it was. From the player's side, that looks the same as a pad whose button is not read.

X is harder to follow, because its button press and its checks on button 3 sit in one long else-if condition. A press that fails the checks never enters the branch, so there is no spot where a message could go. I turn it into the shape Y already has: the outer condition asks only whether X is down, and an inner one asks whether button 3 can be clicked. The click still needs exactly the same four facts, so no press gains or loses an effect.

Take a menu with two entries and a press of Y. At present, Count >= 3 is false and the frame goes on in silence. With the new lines, the same press logs "Y did not click button 2: the menu has 2 button(s)", after a prefix with the pad and its player. Nothing is clicked in either case, but the second one tells me to look at how the list is filled and not at the pad bindings.

Take a second case: four entries, button 3 present but inactive, X pressed. Today the whole else-if is false and control leaves the chain. Under the new lines the branch is entered, the inner test fails on activeInHierarchy, and the message ends in "the button is inactive". If the button is active but has the CYEGraphicIgnoreRaycast component, the reason becomes "the button ignores raycasts", which is a different thing to go and fix.

Y has one more way of being turned away, which is the right stick having steered the menu already. That deserves its own message, because button 2 may be perfectly fine then. I place a plain Y check at the end of the chain, where it is reached only when the earlier Y branch has refused the press. It comes after X on purpose: if both go down in one frame while the stick is in use, X still gets its click as it does now.

A differs from the other two in what happens next. When button 0 is absent, bSomethingWasDownInsertSquad is not set, so the press is not consumed by the menu and continues as an ordinary drag press. That is confusing to debug, since the symptom appears in the drag and the cause lies in the menu. The new else branch warns and leaves the flag alone. Setting it there would be a behaviour change, and this work should not bring one.

For the left stick, I considered logging at the moment a button is chosen, but that selection probably runs on every frame while the stick is held, so it would need its own memory of the last target. The return to the center is a better moment. It happens once per gesture, because WasLeftStickDown is cleared right there, and it is where the result is decided: either some button has isDown set and gets OnUp, or none has and the gesture is lost.

So I keep a local bool through that loop. The message for a released button is written before OnUp, because OnUp may well close the menu and I do not want to read a name from something that has just been torn down. If the loop finishes without finding a pressed button, a warning says so. The skip of button 0 and the break after the first pressed button stay as they are.

The branch without a count controller is the one that really can flood the log. It only clears WasSomeSmooth, and it is entered on each frame for as long as the buttons are shown. A bare warning there would bury everything else within a second. I add a field that remembers the warning has been given, and clear it in any frame where bSomeMenu says no count buttons are up. The result is one warning per menu and not one per session, so a problem that comes back later is reported again.

The clearing has to sit before the second pass, while bSomeMenu still describes what is on screen in this frame. I would rather use that existing value than hook every place where a menu can close, since a forgotten place would keep the next warning quiet. If a menu appears between the check and the later handling, the flag is false, the warning comes out, and on the following frame the menu is seen and the flag holds.

B gets a single message, written just before RemoveDrag, naming the squad whose drag is dropped. The order matters a little, because the entry is still intact at that point. The condition already excludes an entry whose buttons were closed by the same press, so the message always means a real cancel. I leave the closing of the buttons itself unlogged: the player sees it happen, and the drag survives it.

For the cost in release builds, a check of Debug.isDebugBuild inside a helper would still build every string first. The Conditional attribute from the standard library removes the whole call, arguments included, unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. That also means the method that words the reason is not run in a release build. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

On severity, I separate presses that can be refused in normal play from states that look wrong. A shortcut for an inactive button, or Y after the right stick, is an ordinary log line. A missing button 0, a missing count controller, and a left stick that releases nothing are warnings. Every message carries PadID and OwningPlayer, which matters with two pads in one session. CYEPadController builds this mode with itself as the controller, so both values are at hand and the constructor needs no change.

A test in the editor can pin this down with Unity's log assertions. It should check that Y on a two-entry list logs the count and clicks nothing, that X on an inactive button 3 gives the inactive reason, and that X on a usable button 3 still clicks it once. The case I care about most is the missing controller: several updates with the menu up should give one warning, and hiding the buttons and showing them again should give exactly one more.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private Vector2 SmoothPos = Vector2.zero;
 
+	/// <summary>
+	/// Set once the missing count controller of the current menu has been logged, so that the
+	/// warning is not repeated every frame. Cleared while no count buttons are shown.
+	/// </summary>
+	private bool WasMissingControllerLogged = false;
+
 	private CYEPadController MyPadController = null;
 
 	public CYEInputModeGamePad(CYEINPUTMODE mode, CYEInputController inputController) : base(mode, inputController)
@@ -80,6 +86,13 @@
 		if (DragEntries.Count > 0)
 		{
 			UpdateRadialMenu(SmoothPos, MyPadController.PadID, WasSomeSmooth);
+		}
+		
+		
+		// With no count buttons on screen, the next menu may warn about its count controller again.
+		if (!bSomeMenu)
+		{
+			WasMissingControllerLogged = false;
 		}
 		
 		
@@ -266,6 +279,7 @@
 								// button other than button 0 and restarts the delay.
 								WasLeftStickDown = false;
 								TimeSinceSmoothAppear = 0;
+								bool bWasButtonReleased = false;
 								foreach(CYESquadCountButtonController button in countController.PredefinedListOfButtons)
 								{
 									if (button)
@@ -275,11 +289,18 @@
 
 										if (button.isDown)
 										{
+											// Logged first, because OnUp may close the menu.
+											LogPad("left stick releases button " + button.name);
+											bWasButtonReleased = true;
 											button.OnUp();
 											break;
 										}
 									}
 								}
+								if (!bWasButtonReleased)
+								{
+									WarnPad("left stick returned to the center, but no button was down");
+								}
 							}
 						}
 						else
@@ -298,6 +319,11 @@
 							{
 								countController.PredefinedListOfButtons[0].OnClick();
 								bSomethingWasDownInsertSquad = true;
+							}
+							else
+							{
+								// The press is not consumed, so the general A handling below gets it.
+								WarnPad("A did not click button 0: " + DescribeUnusableButton(countController, 0));
 							}
 						}
 						else if (MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.B))
@@ -331,16 +357,36 @@
 							{
 								countController.PredefinedListOfButtons[2].OnClick();
 							}
-						}
-						else if (MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.X) && 
-							countController.PredefinedListOfButtons.Count >= 4 && 
-							countController.PredefinedListOfButtons[3] && countController.PredefinedListOfButtons[3].gameObject.activeInHierarchy && !countController.PredefinedListOfButtons[3].GetComponent<CYEGraphicIgnoreRaycast>())
-						{
-							countController.PredefinedListOfButtons[3].OnClick();
+							else
+							{
+								LogPad("Y did not click button 2: " + DescribeUnusableButton(countController, 2));
+							}
+						}
+						else if (MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.X))
+						{
+							if (countController.PredefinedListOfButtons.Count >= 4 &&
+								countController.PredefinedListOfButtons[3] && countController.PredefinedListOfButtons[3].gameObject.activeInHierarchy && !countController.PredefinedListOfButtons[3].GetComponent<CYEGraphicIgnoreRaycast>())
+							{
+								countController.PredefinedListOfButtons[3].OnClick();
+							}
+							else
+							{
+								LogPad("X did not click button 3: " + DescribeUnusableButton(countController, 3));
+							}
+						}
+						else if (MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.Y))
+						{
+							// Reached only when WasSomeSmooth kept the Y branch above from running.
+							LogPad("Y ignored: the right stick has already steered the menu");
 						}
 					}
 					else
 					{
+						if (!WasMissingControllerLogged)
+						{
+							WasMissingControllerLogged = true;
+							WarnPad("count buttons are shown, but no count controller was found; stick and button shortcuts are off");
+						}
 						WasSomeSmooth = false;
 					}
 				}
@@ -349,6 +395,7 @@
 				// moved squad.
 				if (!bReleasedInButtonsBucket && MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.B))
 				{
+					LogPad("B removes the drag of squad " + entry.DraggedSquad.name);
 					RemoveDrag(entry);
 					CurrentMovedSquad = null;
 					
@@ -430,6 +477,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Says why a shortcut could not click the menu button at the given index. Meant only for a
+	/// button that the shortcut has just turned down, and checks in the same order.
+	/// </summary>
+	private static string DescribeUnusableButton(CYESquadSmoothCountController countController, int index)
+	{
+		int buttonCount = countController.PredefinedListOfButtons.Count;
+		if (buttonCount <= index)
+			return "the menu has " + buttonCount + " button(s)";
+
+		var button = countController.PredefinedListOfButtons[index];
+		if (!button)
+			return "the button is missing";
+		if (!button.gameObject.activeInHierarchy)
+			return "the button is inactive";
+		return "the button ignores raycasts";
+	}
+
+	/// <summary>
+	/// Calls to LogPad and WarnPad, with their arguments, are compiled only in the editor and in
+	/// development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogPad(string message)
+	{
+		Debug.Log(DescribePad() + message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnPad(string message)
+	{
+		Debug.LogWarning(DescribePad() + message);
+	}
+
+	private string DescribePad()
+	{
+		return "[GamePad " + MyPadController.PadID + ", " + MyPadController.OwningPlayer + "] ";
+	}
+
 	private void OnActionButtonDown()
 	{
 		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(VirtualCursorPosition);
